The retrying download service ignores the caller's cancellation token once a request fails authentication. A cancelled manifest or version request still forces a token refresh and sends a second request. If that late retry fails, it is reported as an invalid refresh token, even though the caller had already given up. The request line is also logged again on every retry, and the failure logs do not say which operation failed. A cancelled call should stop at the first safe point with a normal cancellation. Each call should be logged once, and failures should name their operation.

Both overrides, GetDownloadManifestAsync and GetVersionInfoAsync, wrap their base call in a lambda and hand it to retryAuthOnceThenFail. The helper awaits the lambda. On a RetryableTwitchAuthException it logs, calls _twitchTokenProvider.HandleAccessTokenFailure(true) and awaits the same lambda again. A second RetryableTwitchAuthException becomes RefreshTokenInvalidTwitchAuthException. The cancellation token is captured inside the lambdas and forwarded to the base calls, but the helper never sees it.

So the helper cannot tell whether the caller is still waiting. Take a caller that cancels its token while the first attempt is in flight, and suppose that attempt ends with RetryableTwitchAuthException. Today the helper refreshes the token and starts the request again. HandleAccessTokenFailure is called synchronously and may take a while, and nothing is checked after it returns. If the retry then fails with another auth exception, the helper throws RefreshTokenInvalidTwitchAuthException. That exception probably drives a logout or re-login flow somewhere, so an abandoned call could push the user out over a request nobody wanted.

The fix is for the helper to receive the same CancellationToken? the overrides already have. I normalise it with ?? CancellationToken.None so a null token behaves exactly as today. Then I check it at three points. First, right after the first auth failure and before refreshing: if the token is cancelled, I log a warning with the original exception and throw OperationCanceledException via ThrowIfCancellationRequested. Second, after HandleAccessTokenFailure returns and before the retry. Third, in the second catch, before converting to RefreshTokenInvalidTwitchAuthException. A cancelled retry is not good evidence that the refresh token is bad.

I considered checking only inside the lambdas, since they already hold the token. That would not cover the refresh step or the exception conversion, because both live in the helper. Putting the checks there keeps the policy in one place for both overrides.

The logging changes belong in the same rework. The comment in the manifest override already admits that a retried request is logged twice, because Log.Information sits inside the delegate. I move both Information lines in front of the helper call so each call logs once, and I mend that comment to say so. The helper also takes an operation name, passed with nameof, so the error messages read "GetDownloadManifestAsync: auth failed, …" instead of a bare "Auth failed". I use Serilog message-template properties there, the way the existing Log.Error calls use constant templates, rather than interpolation.

Other behaviour stays put. Exceptions other than RetryableTwitchAuthException still pass through the outer try, since its catch filters only that type. The success path still returns the awaited result. With an uncancelled or absent token, the sequence of calls is unchanged: attempt, refresh with true, attempt, convert. Only the log text differs. Callers using the public overrides keep the same signatures. The helper is private, so widening its parameters touches nothing outside.

Two examples. A call to GetVersionInfoAsync("abc") with no token, where the first attempt fails with RetryableTwitchAuthException and the second succeeds, today logs "GetVersionInfoAsync(abc)" twice, refreshes once and returns the result. Under the new lines it logs that line once, logs the error with Operation = GetVersionInfoAsync, refreshes once and returns the same result. The same call with a token cancelled before the first failure surfaces today refreshes, retries, and may end in RefreshTokenInvalidTwitchAuthException. Under the new lines it logs the warning and throws OperationCanceledException without calling HandleAccessTokenFailure.

One edge is cancellation that arrives during the refresh itself. The refresh has already run, which is fine because the token state is now fresher, but the retry is skipped. Another is an OperationCanceledException thrown by the base call on either attempt. It is not a RetryableTwitchAuthException, so it passes through untouched, as it does today.

Tests should pin down four cases. With no token, two auth failures still give RefreshTokenInvalidTwitchAuthException and exactly one refresh. A token cancelled before the first failure gives OperationCanceledException with zero refreshes and one attempt. A token cancelled during the refresh gives one refresh and one attempt. A token cancelled before the second failure gives OperationCanceledException rather than RefreshTokenInvalidTwitchAuthException. A test could also confirm that the Information line is written once per call even when a retry happens. The file header comment gets a sentence about the cancellation checks so it keeps describing the class accurately.

@@ -2,7 +2,8 @@
  * Wraps the manifest and version requests so that a retryable auth exception triggers one token
  * refresh and one more attempt. Both overrides pass their base call to a shared helper as a
  * delegate. The base reads the access token on every call, so running the delegate again sends the
- * refreshed token.
+ * refreshed token. The caller's cancellation token is checked after an auth failure and again after
+ * the refresh, so a cancelled request is neither refreshed nor retried.
  */
 using System;
 using System.Threading;
@@ -21,44 +22,62 @@
 
         public override async Task<ManifestWithVersion> GetDownloadManifestAsync(string entitlementId, CancellationToken? cancellationToken = null)
         {
-            var result = await retryAuthOnceThenFail(async () => 
-            {
-                // The log line is inside the delegate, so a retried request is logged twice.
-                Log.Information($"GetDownloadManifestAsync({entitlementId})");
-                var res = await base.GetDownloadManifestAsync(entitlementId, cancellationToken);
-                return res;
-            });
+            // The log line is outside the delegate, so a retried request is logged once.
+            Log.Information($"GetDownloadManifestAsync({entitlementId})");
+            var result = await retryAuthOnceThenFail(
+                nameof(GetDownloadManifestAsync),
+                async () =>
+                {
+                    var res = await base.GetDownloadManifestAsync(entitlementId, cancellationToken);
+                    return res;
+                },
+                cancellationToken);
 
             return result;
         }
 
         public override async Task<string> GetVersionInfoAsync(string entitlementId, CancellationToken? cancellationToken = null)
         {
-            var result = await retryAuthOnceThenFail(async () =>
-            {
-                Log.Information($"GetVersionInfoAsync({entitlementId})");
-                var res = await base.GetVersionInfoAsync(entitlementId, cancellationToken);
-                return res;
-            });
+            Log.Information($"GetVersionInfoAsync({entitlementId})");
+            var result = await retryAuthOnceThenFail(
+                nameof(GetVersionInfoAsync),
+                async () =>
+                {
+                    var res = await base.GetVersionInfoAsync(entitlementId, cancellationToken);
+                    return res;
+                },
+                cancellationToken);
 
             return result;
         }
 
         /// <summary>
         /// Other exception types pass through unchanged. An auth exception on the second attempt
-        /// becomes RefreshTokenInvalidTwitchAuthException, which ends the retries.
+        /// becomes RefreshTokenInvalidTwitchAuthException, which ends the retries. If the caller's
+        /// token is cancelled after an auth failure, OperationCanceledException is thrown instead of
+        /// refreshing, retrying or reporting a bad refresh token.
         /// </summary>
-        private async Task<TRet> retryAuthOnceThenFail<TRet>(Func<Task<TRet>> task)
+        private async Task<TRet> retryAuthOnceThenFail<TRet>(string operationName, Func<Task<TRet>> task, CancellationToken? cancellationToken)
         {
+            var token = cancellationToken ?? CancellationToken.None;
             try
             {
                 return await task();
             }
             catch (RetryableTwitchAuthException e)
             {
+                if (token.IsCancellationRequested)
+                {
+                    Log.Warning(e, "{Operation}: auth failed after cancellation, not refreshing", operationName);
+                    token.ThrowIfCancellationRequested();
+                }
+
                 // If the request failed, refresh the token, then retry once
-                Log.Error(e, "Auth failed, retrying once after refresh");
+                Log.Error(e, "{Operation}: auth failed, retrying once after refresh", operationName);
                 _twitchTokenProvider.HandleAccessTokenFailure(true);
+
+                // The refresh may take a while; do not send a request the caller no longer wants.
+                token.ThrowIfCancellationRequested();
                 try
                 {
                     // The same delegate runs again and builds the whole request anew with the
@@ -67,8 +86,15 @@
                 }
                 catch (RetryableTwitchAuthException e1)
                 {
+                    // A cancelled retry says nothing reliable about the refresh token
+                    if (token.IsCancellationRequested)
+                    {
+                        Log.Warning(e1, "{Operation}: retry failed after cancellation", operationName);
+                        token.ThrowIfCancellationRequested();
+                    }
+
                     // Second failure indicates bad refresh token
-                    Log.Error(e1, "Auth failed second time, failing on bad refresh token");
+                    Log.Error(e1, "{Operation}: auth failed second time, failing on bad refresh token", operationName);
                     throw new RefreshTokenInvalidTwitchAuthException();
                 }
             }
